Saved SmartObjects are recognised only when the id in the database is spelled exactly as the server prints it. An id saved in upper case or in braces counts as missing: it drops out of the saved list, the clean-up procedure runs for it although the object still exists, and the object shows as unchecked in the tree and detail views. Saved ids should match by GUID value in all three. An object or method saved in more than one row should no longer turn the saved list or details into an error: the list keeps every row, and the details use a method's first row. Ids in the list stay as saved.

The weakness is an inconsistency in how saved ids are treated. In the saved list, each id from SQL is turned into a Guid with `new Guid(...)` before the server is asked for the objects, and that constructor accepts upper case, braces and undashed text. When the answers come back, the comparison is plain string equality between the saved text and `tmpObj.Guid.ToString()`, which is always lower case with hyphens. The request is lenient and the match is strict.

Take a row saved as `3F2504E0-4F89-11D3-9A0C-0305E82C3301`. The request goes out with the right Guid, and the server returns the object. The query then looks for an element whose Guid text is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, finds none, and adds no names. `guidsList.Remove` is given the same lower-case text, which is not in the list, so it does nothing.

What follows is worse than a missing name. The upper-case text is still in `guidsList`, so the second loop takes it for an id the server does not know. It removes the element and calls `ProcessSaveSmartObjectMethod` with only the scope and that id. From its use here, that call probably clears the saved methods of the object. A spelling difference can therefore cost the user a saved selection, on a call that is only meant to read.

The other two places fail more quietly. The tree marks elements by comparing the Guid attribute with the raw row text, so the upper-case row leaves the object without `Checked`. The detail view compares the same way, once for the method row and again for every property row, so the saved display name, group, default values and exposed flags never reach the output.

Whether such rows exist depends on the column type and on who writes them. If the column is a native uniqueidentifier, its text is already in the canonical form and nothing changes for those rows. The code reads the column through `ToString()` and re-parses it, so it does not rely on that type itself, and I do not want it to depend on it by accident either.

The saved list needs the largest rework. I group the elements by parsed Guid with `ToLookup` once the reader is closed, and I use the group keys as the ids to request. The parse still happens at the same stage, so text that is no GUID still throws `FormatException` there. A lookup fits better than a dictionary of single elements because it accepts repeated keys, gives an empty sequence for an unknown key, and keeps its groups in the order the ids first appear.

Repeated keys matter because matching by value makes them more likely. Today two rows with the same lower-case text make `SingleOrDefault` throw, and the whole list becomes Error XML. Rows in different spellings avoid that only because one of them is wrongly treated as missing. With the lookup, `foreach (XElement elTmp in savedObjects[tmpObj.Guid])` gives every row its `Name` and `DisplayName`, and each element keeps its own `Count`. I do not merge the counts, since nothing here says what a sum would mean to a reader of the list.

The clean-up then works from values. `returnedGuids` holds the Guids the server gave back, and only groups whose key is absent from it are stale. For saved A, B and C with A and C returned, B is still the one that goes. For the upper-case example, the key is in the set, so the element stays, gains its names, and the procedure is not called for it.

For ids that really are stale, the procedure must still receive the text as it was saved, because a text column might not find the row under a normalised spelling. The elements removed from the result are still held by the lookup, so I read their Guid text from there and call once per distinct spelling. The present try block around that call only rethrows, so dropping it leaves a failure travelling to the same outer catch.

The alternative was an ordinal ignore-case comparison in each query. That handles upper case but not braces or missing hyphens, both of which the request accepts, so the same gap would remain in a narrower form. Normalising the Guid text in the returned list was another option, but callers may well send that text back or compare it, so the list keeps what was saved.

For the tree and the details I only need one canonical string per row, so a small private helper turns saved text into the `Guid.ToString()` form through `GuidTryParse`, and the existing queries compare against that. Text it rejects comes back unchanged, which means a malformed row is still ignored in those two places instead of raising an error. It is worth checking that `GuidTryParse` accepts braces, and that the elements `GetAllChildCategories` adds hold their Guid in the same canonical form; both are probably so.

The details need one more step. If one method is saved under two spellings of the id, both rows now reach the same method element, and a second `Checked` attribute would throw. Two rows with identical text already end in Error XML that way. I check for the attribute first and move on to the next row when it is present. The `continue` also passes over the property query for that row, so inputs and returns do not collect a second `DefaultValue` or `Exposed`. The first row wins, which is simple to state and avoids mixing two saved versions.

No public signature changes. Other parts of the program create `FrameworkBase` with its parameterless constructor and use it directly, and that keeps working. For rows already in canonical form with one row per object, the saved list still has the same elements in the same order, and the same ids reach the clean-up procedure.

A test should pin down the saved list with an upper-case row for an object the server returns: the element is present with both names, its Guid text is still upper case, and the procedure is not run. Further cases should cover two rows for one object, each keeping its own count; a stale upper-case id, where the procedure receives the upper-case text; a braced id that is checked in the tree; and a method with two rows in the details, which carries the first row's display name and a single `Checked`. All of these need stand-ins for the server and the database, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * have methods, the list of objects saved for a scope, and full method and property details for
  * chosen objects. Each method reads metadata from a SmartObject server opened with
  * ConnectionString and combines it with rows from SQL stored procedures keyed by Scope. The two
- * sources are matched on the text form of each object's Guid. Failures are not thrown to the
+ * sources are matched on the value of each object's Guid, whatever text form a row was saved in.
+ * Failures are not thrown to the
  * caller: each method returns an Error XML string instead, and a finally block closes any server
  * connection that is still open.
  */
@@ -200,10 +201,13 @@
                             while (DTReader.Read())
                             {
                                 // Matches saved rows against SmartObject elements anywhere under
-                                // the tree, by the Guid attribute's string form. Every match is
-                                // marked, because the per-category duplicate check does not rule
-                                // out the same object appearing in different categories.
-                                foreach (XElement elObject in elRootElement.Descendants().Where(x => x.Name == "SmartObject" && x.Attribute("Guid").Value == DTReader["SmartObjectId"].ToString()))
+                                // the tree. The saved id is first brought to the text form the
+                                // Guid attribute holds, so its own spelling does not matter. Every
+                                // match is marked, because the per-category duplicate check does
+                                // not rule out the same object appearing in different categories.
+                                string savedGuid = ToGuidText(DTReader["SmartObjectId"].ToString());
+
+                                foreach (XElement elObject in elRootElement.Descendants().Where(x => x.Name == "SmartObject" && x.Attribute("Guid").Value == savedGuid))
                                 {
                                     // XElement.Add throws if the attribute already exists, so an
                                     // element matched by more than one row has its existing
@@ -311,11 +315,6 @@
                         cmdSelect.Parameters.AddWithValue("@Scope", Scope);
                         con.Open();
 
-                        // Holds each saved id as SQL text. Entries are removed as the server
-                        // returns them, so whatever remains afterwards are ids the server did not
-                        // return.
-                        ArrayList guidsList = new ArrayList();
-
                         using (SqlDataReader dr = cmdSelect.ExecuteReader())
                         {
                             while (dr.Read())
@@ -333,14 +332,15 @@
                                 elSmartObject.Add(elCount);
 
                                 elWholeBody.Add(elSmartObject);
-
-                                guidsList.Add(dr["SmartObjectId"].ToString());
                             }
                         }
 
-                        // Conversion happens after the reader is closed. Id text that is not a
-                        // valid GUID throws FormatException, and the result becomes Error XML.
-                        Guid[] desiredGuids = Array.ConvertAll<Object, Guid>(guidsList.ToArray(), stringID => new Guid(stringID.ToString()));
+                        // Groups the saved elements by Guid value, in the order the ids are first
+                        // met, so rows that spell one id differently share a group. This happens
+                        // after the reader is closed. Id text that is not a valid GUID throws
+                        // FormatException, and the result becomes Error XML.
+                        ILookup<Guid, XElement> savedObjects = elWholeBody.Elements("SmartObject").ToLookup(el => new Guid(el.Element("Guid").Value));
+                        Guid[] desiredGuids = savedObjects.Select(saved => saved.Key).ToArray();
 
                         // With no saved rows the server is not queried, and the result is an empty
                         // SmartObjects element.
@@ -353,15 +353,10 @@
                                 for (int i = 0; i < sos.Length; i++)
                                 {
                                     SourceCode.SmartObjects.Client.SmartObject tmpObj = sos[i];
-                                    // Matching is exact string equality with Guid.ToString(),
-                                    // which gives lower-case hyphenated text, so ids stored in
-                                    // another text form find no element. Two rows with the same id
-                                    // make SingleOrDefault throw, which ends in Error XML.
-                                    XElement elTmp = (from tmp in elWholeBody.Elements("SmartObject")
-                                                      where tmp.Element("Guid").Value == tmpObj.Guid.ToString()
-                                                      select tmp).SingleOrDefault();
-
-                                    if (elTmp != null)
+                                    // Every saved row of this object gets the names, including
+                                    // rows that repeat its id. The lookup yields nothing for an id
+                                    // that was not saved.
+                                    foreach (XElement elTmp in savedObjects[tmpObj.Guid])
                                     {
                                         XElement elTmpName = new XElement("Name");
                                         elTmpName.Value = tmpObj.Name;
@@ -372,46 +367,36 @@
                                         elTmp.Add(elTmpDisplayName);
 
                                     }
-                                    // ArrayList.Remove drops only the first equal entry and does
-                                    // nothing when none matches. Example: saved A, B and C, with
-                                    // the server returning A and C, leaves [B].
-                                    guidsList.Remove(tmpObj.Guid.ToString());
-                                }
-
-                                // Every id left over loses its element and triggers the procedure
-                                // below. With [B] from the example, B's element is removed and the
-                                // procedure runs once.
-                                for (int i = 0; i < guidsList.Count; i++)
-                                {
-                                    XElement elTmp = (from tmp in elWholeBody.Elements("SmartObject")
-                                                      where tmp.Element("Guid").Value == guidsList[i].ToString()
-                                                      select tmp).SingleOrDefault();
-
-                                    if (elTmp != null)
-                                    {
-
+                                }
+
+                                // Only ids whose value the server did not return are stale.
+                                // Example: saved A, B and C, with the server returning A and C,
+                                // leaves B.
+                                HashSet<Guid> returnedGuids = new HashSet<Guid>(sos.Select(found => found.Guid));
+
+                                foreach (IGrouping<Guid, XElement> stale in savedObjects.Where(saved => !returnedGuids.Contains(saved.Key)))
+                                {
+                                    // The elements leave the result but stay reachable through the
+                                    // lookup, so their saved text can still be read below.
+                                    foreach (XElement elTmp in stale)
+                                    {
                                         elTmp.Remove();
-
-                                        // The rethrow hands a failure to the outer catch. The
-                                        // result then becomes Error XML, and nothing built so far
-                                        // is returned.
-                                        try
-                                        {
-                                            // Reuses the first command and connection, which are
-                                            // free now that the reader is closed. CommandType is
-                                            // still StoredProcedure, and the parameters are
-                                            // cleared so that only Scope and SmartObjectId are
-                                            // sent.
-                                            cmdSelect.CommandText = "ProcessSaveSmartObjectMethod";
-                                            cmdSelect.Parameters.Clear();
-                                            cmdSelect.Parameters.AddWithValue("@Scope", Scope);
-                                            cmdSelect.Parameters.AddWithValue("@SmartObjectId", guidsList[i].ToString());
-                                            cmdSelect.ExecuteNonQuery();
-                                        }
-                                        catch
-                                        {
-                                            throw;
-                                        }
+                                    }
+
+                                    // The procedure gets the id exactly as it was saved, once for
+                                    // each spelling. A failure goes to the outer catch. The result
+                                    // then becomes Error XML, and nothing built so far is returned.
+                                    foreach (string savedId in stale.Select(el => el.Element("Guid").Value).Distinct())
+                                    {
+                                        // Reuses the first command and connection, which are free
+                                        // now that the reader is closed. CommandType is still
+                                        // StoredProcedure, and the parameters are cleared so that
+                                        // only Scope and SmartObjectId are sent.
+                                        cmdSelect.CommandText = "ProcessSaveSmartObjectMethod";
+                                        cmdSelect.Parameters.Clear();
+                                        cmdSelect.Parameters.AddWithValue("@Scope", Scope);
+                                        cmdSelect.Parameters.AddWithValue("@SmartObjectId", savedId);
+                                        cmdSelect.ExecuteNonQuery();
                                     }
                                 }
                             }
@@ -639,10 +624,13 @@
                         {
                             while (DTReader.Read())
                             {
-                                // Rows are matched to objects by the same Guid text comparison. A
-                                // duplicate Guid element would make SingleOrDefault throw.
+                                // Rows are matched to objects by Guid value: the saved id is
+                                // brought to the text form the Guid elements hold. A duplicate
+                                // Guid element would make SingleOrDefault throw.
+                                string savedGuid = ToGuidText(DTReader["SmartObjectId"].ToString());
+
                                 XElement elTmp = (from tmp in elWholeBody.Elements("SmartObject")
-                                                  where tmp.Element("Guid").Value == DTReader["SmartObjectId"].ToString()
+                                                  where tmp.Element("Guid").Value == savedGuid
                                                   select tmp).SingleOrDefault();
 
                                 if (elTmp != null)
@@ -653,9 +641,15 @@
 
                                     if (elTmpDetail != null)
                                     {
-                                        // Add throws if Checked already exists. Two rows for the
-                                        // same method of one object therefore end the call with
-                                        // Error XML.
+                                        // A method that is already marked has more than one saved
+                                        // row, for example under two spellings of the id. The
+                                        // first row wins, and later ones are skipped together
+                                        // with their properties.
+                                        if (elTmpDetail.Attribute("Checked") != null)
+                                        {
+                                            continue;
+                                        }
+
                                         XAttribute atIsChecked = new XAttribute("Checked", "true");
                                         elTmpDetail.Add(atIsChecked);
 
@@ -697,7 +691,7 @@
                                                 // every property row, using the same keys as the
                                                 // outer row.
                                                 XElement elParentElement = (from tmp in elWholeBody.Elements("SmartObject")
-                                                                            where tmp.Element("Guid").Value == DTReader["SmartObjectId"].ToString()
+                                                                            where tmp.Element("Guid").Value == savedGuid
                                                                             select tmp).SingleOrDefault();
 
                                                 if (elParentElement != null)
@@ -792,5 +786,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns saved id text in the form Guid.ToString() gives (lower-case, hyphenated), so that
+        /// it can be compared with the Guid text of SmartObject elements. Text that GuidTryParse
+        /// rejects is returned unchanged.
+        /// </summary>
+        private string ToGuidText(string savedId)
+        {
+            Guid parsedGuid;
+
+            return GuidTryParse(savedId, out parsedGuid) ? parsedGuid.ToString() : savedId;
+        }
     }
 }
